A work drive knows two roots: the drive name and the storage directory behind it. Today it can only turn a project file into a path under the drive name. Code that needs the same file through the storage folder has to rebuild the layout by hand. That includes the document-id suffix for unique names and the slash conversion, which is easy to get out of step. This matters when the drive is not mounted or cannot be used. The drive should also give the storage-folder path for a file, with exactly the same relative layout that its drive path uses.

WorkDrive holds two values, Name and Directory, and exposes one mapping, GetPath. GetPath asks ResolvePhysicalPathImpl for a FilePath. That method inserts ".id{DocumentId}" before the extension when ForceUniqueName is set and turns backslashes in the stored directory into forward slashes. GetPath then combines the result's file-system string with Name. A comment in GetPath says outright that paths are rooted in Name and not in Directory. Directory is stored and, judging by these lines, never read by the base class.

The factory fills Directory from the DirectoryInfo it is handed, using its absolute FullName. The client builds that DirectoryInfo from the local storage base path for work files. So Directory is the real folder that the drive probably presents under its letter or mount name. There is no way, though, to ask the drive where a given PdmProjectFile lives inside that folder. A caller that needs it has to copy the unique-name rule and the slash conversion. Worse, it would bypass any override of ResolvePhysicalPathImpl in the Windows or Linux subclasses, which probably exist for exactly this kind of platform difference.

The fix I want is a second public mapping next to GetPath. It uses the same resolution step and roots the result in Directory instead of Name. To keep the two from drifting apart, I pull the resolve-and-combine step into one private helper that takes the root. Then GetPath and the new storage mapping each pass in their root. The relative part of both paths then always comes from the same virtual call, so a subclass override affects both alike.

I considered adding a flag parameter to GetPath that picks the root. The client calls GetPath with a single argument, so an optional parameter would keep compiling. But a boolean at the call site reads badly, and it mixes two questions into one method whose comment promises a single root. A separately named method is clearer and leaves GetPath's signature and result untouched. I also considered exposing ResolvePhysicalPathImpl publicly so callers can combine paths themselves. That would push the combining back onto every caller, which is the duplication I want to remove.

Take an example file with Path.Directory "proj\sub", Filename "part.sldprt", ForceUniqueName true and DocumentId 42. The drive has Name "W:" and Directory "C:\data\work". Resolution gives directory "proj/sub" and filename "part.id42.sldprt" in both the old and the new code. GetPath still returns Path.Combine("W:", that file-system string), exactly as before. The new storage path is Path.Combine("C:\data\work", the same string). That probably gives something like "C:\data\work\proj/sub/part.id42.sldprt", depending on what ToFileSystemString produces for that FilePath. For a file with a null directory and ForceUniqueName false, say "readme.txt", the storage path is the directory followed by "readme.txt".

Edge cases follow from Path.Combine, and they are the same ones GetPath already has. If the resolved relative string were rooted, Path.Combine would drop the root argument. This can happen if a stored directory began with a backslash, which becomes a leading slash. Both mappings behave identically here, and I am not changing that in this task. Because Directory comes from FullName, the storage path is always absolute. GetPath's result depends on what Name looks like on each platform. A null Path.Directory stays null through resolution, and the helper does not touch it.

Nothing else in the class needs new behaviour. Two comments have to be brought in line. The header describes GetPath as the only mapping and should also mention the storage-rooted one. The comment in GetPath stays true, and the new method gets its own note on why it exists. The factory's remark that the drive receives the directory's FullName should say that this value now roots the storage paths. The factory's validation, its exceptions and their message texts stay as they are.

Compatibility: GetPath keeps its name, signature and output, so the client's WorkDrive.GetPath(file) call returns what it returns today. The new public method only adds surface, and no subclass can already define a member with that name in a way that conflicts in practice. The protected ResolvePhysicalPathImpl keeps its signature, so the platform subclasses that override it keep compiling. The private helper is not virtual, so subclasses cannot make the two roots resolve differently by accident.

A test should pin down the shared layout. For a drive with distinct Name and Directory, and a file with ForceUniqueName set, the part of GetPath's result after Name should equal the part of the storage path after Directory. Both should contain ".id42." for DocumentId 42. A second case should use a null stored directory and check that both paths end in the bare filename. A third case should use a subclass that overrides ResolvePhysicalPathImpl and check that the override shows up in both results.

@@ -2,6 +2,7 @@
  * Maps PDM project files to physical paths on a work drive, and creates drives from database
  * settings. WorkDriveFactory.Create reads the DriveLetter setting and validates it through the
  * platform subclass. It then builds a WorkDrive whose Name roots every path that GetPath returns.
+ * GetStoragePath gives the same relative layout rooted in the backing storage Directory instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,23 @@
 
         public string GetPath(PdmProjectFile file)
         {
+            // Paths are rooted in Name, not in Directory.
+            return CombineWithRoot(Name, file);
+        }
+
+        public string GetStoragePath(PdmProjectFile file)
+        {
+            // Same relative layout as GetPath (unique-name suffix, slash conversion, subclass
+            // overrides), but rooted in Directory, so the file can be reached through the backing
+            // storage folder even when the drive itself is not available.
+            return CombineWithRoot(Directory, file);
+        }
+
+        private string CombineWithRoot(string root, PdmProjectFile file)
+        {
+            // Both mappings resolve through the same virtual call so they cannot drift apart.
             FilePath resolved = ResolvePhysicalPathImpl(file);
-            // Paths are rooted in Name, not in Directory.
-            return Path.Combine(Name, resolved.ToFileSystemString());
+            return Path.Combine(root, resolved.ToFileSystemString());
         }
     }
 
@@ -69,7 +84,8 @@
             {
                 throw new InvalidOperationException($"Параметр буквы рабочего диска (\"{DriveSetting}\") имеет недопустимое значение: \"{driveSetting}\"");
             }
-            // The drive receives the directory's absolute FullName.
+            // The drive receives the directory's absolute FullName, which roots every path that
+            // GetStoragePath returns.
             return Create(name, directory.FullName);
         }
     }
